Each OriginatorType member carries a number in its OriginatorTypeAttr that differs from the member's ordinal. The comments warn that a cast gives the wrong number, yet the enum offers no safe way to convert. Please let callers turn a member into its number and a number back into its member. The attributes must stay the only list of numbers. A number that no member carries, such as 15, should come back as UNKNOWN, while asking for the number of an undefined enum value should fail with an out-of-range argument error. Existing members, ordinals and attribute numbers must not change.

The enum gives every member two integers: the ordinal, which the language exposes through a cast, and the number in OriginatorTypeAttr, which it does not. ACTION is 0 but carries 1. The summary already says that a cast gives the wrong number and tells the reader to map through the attribute, but it leaves that mapping to each caller. The easy route is therefore wrong and the right one has to be written by hand. I want the right route to be as short as the cast.

A plain offset would not repair a cast either. The comment above USER_UNSUBSCRIPTION says the numbers skip 15: REST_API carries 14, USER_UNSUBSCRIPTION has ordinal 14 and carries 16, and from there on each number is the ordinal plus two instead of plus one. UNKNOWN then leaves the sequence altogether, with ordinal 23 and number -1. A caller who looks at the first member and adds one gets a result that holds for a while and then quietly stops holding.

The opposite direction is worse, because a wrong answer there still looks valid. Take the number 14. Today (OriginatorType) 14 compiles and yields USER_UNSUBSCRIPTION, since that is the member with ordinal 14, although 14 is the number REST_API carries. Nothing throws and nothing looks odd; the originator is simply a different one. With the new lookup, FromNumber(14) yields REST_API and FromNumber(16) yields USER_UNSUBSCRIPTION.

Going from member to number, (int) OriginatorType.USER_UNSUBSCRIPTION gives 14 today, while the attribute says 16, and (int) OriginatorType.UNKNOWN gives 23 where the attribute says -1. ToNumber returns 16 and -1 for those two. This direction matters to ordinary callers, because the Originator type hands out an OriginatorType from its GetType method, so code holding an originator starts from a member and may then need its number.

I could renumber the enum so that a cast works, and in isolation that would be the tidiest result. It would, however, change the integer behind members that existing code may already have compiled in or saved, and the members are marked ComVisible, so COM clients may depend on the ordinals as well. Keeping both sets of integers exactly as they are and adding a conversion beside them is the compatible choice.

A hand-written switch with one case per member is another candidate. It is easy to read, but it repeats every number a second time, and the two lists can drift apart as soon as somebody adds a member. Arithmetic built on the plus-one and plus-two rule is shorter still, yet it turns an accident of the current numbering into logic. Reading the attributes once, when the helper class is first used, keeps the enum as the single list, and a new member with its own attribute needs no further work.

For the reading itself I go through CustomAttributeData and take the first constructor argument, because the declarations here show precisely that: a single number passed by position. OriginatorTypeAttr probably also has a member that returns the number, but its name and type still have to be checked, and the constructor argument does not depend on them. Convert.ToInt32 covers the case where the parameter turns out to be declared as some other integral type. The lookup compares the declaring type of the constructor with OriginatorTypeAttr, so the ComVisible attribute on the same member is passed over.

Numbers that nobody carries need a definite answer. The value 15 is the obvious one, since the sequence skips it, and a number introduced later by another party is the other likely case. UNKNOWN is already described as the catch-all member, so it is the natural result. The alternative to avoid is ACTION: it has ordinal 0, which makes it the default value of the enum and therefore what a failed dictionary lookup leaves in its out variable. FromNumber checks the result of TryGetValue for that reason, and I note the point beside ACTION so that nobody simplifies the check away.

The other direction should not be equally forgiving. A value such as (OriginatorType) 99 is not an unfamiliar number from outside but a mistake in the calling code, quite possibly the very cast this work is meant to replace. Returning -1 for it would hide that mistake behind a legitimate answer. ToNumber throws ArgumentOutOfRangeException instead, carrying the offending value. The consequence is that a round trip from number to member and back preserves every number a member carries, whereas 15 comes back as -1, which I consider honest.

Mistakes in the enum itself should also show up early. If a future member lacks its OriginatorTypeAttr, ReadNumber throws an InvalidOperationException naming the member. If two members share a number, the Add call on the dictionary throws. Both happen in the static constructor, so the caller sees them wrapped in a TypeInitializationException on first use. That is blunt, but a half-filled table would give wrong answers much later. Once the static constructor has finished, the dictionaries are only read, so concurrent callers are safe.

The helper has to be a separate static class, because an enum cannot hold methods, and it sits next to the enum so that whoever adds a member finds it at once. ToNumber is an extension method and reads naturally on a member, whereas FromNumber stays an ordinary static method, since hanging it on every int would be noise. The class is marked ComVisible(false), because static methods are of no use to COM clients. The opening comment and the enum summary both need to mention the conversion, as the advice to map through the attribute is now carried out by this class.

A test should pin the irregular spots rather than only a smooth stretch: ACTION with 1, REST_API with 14, USER_UNSUBSCRIPTION with 16 and UNKNOWN with -1, each in both directions. It should check that 15 and 0 give UNKNOWN, the latter because 0 is the ordinal of ACTION and a slip back to casting would show there. It should confirm that an undefined value makes ToNumber throw. Finally, a loop over Enum.GetValues that converts each member to its number and back guards every future member without any change to the test.

@@ -1,18 +1,25 @@
 /*
  * Lists the kinds of source that can originate a tracking-permission change, each member paired
- * through OriginatorTypeAttr with a separate number.
+ * through OriginatorTypeAttr with a separate number, and converts between members and numbers.
  */
 namespace Com.Zaltetia.Xpro.Api.TrackingPermission
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
 	/// Every attribute number differs from its member's ordinal; for example, ACTION is 0 but
-	/// carries 1. Converting by cast therefore gives the wrong number, so map through the attribute
-	/// instead.
+	/// carries 1. Converting by cast therefore gives the wrong number, so convert through
+	/// OriginatorTypeNumbers instead, which reads the attributes.
 	/// </summary>
 	public enum OriginatorType {
 		
+		/// <summary>
+		/// Ordinal 0 makes this the value of an unassigned OriginatorType. FromNumber never falls
+		/// back to it: a number that no member carries gives UNKNOWN.
+		/// </summary>
 		[OriginatorTypeAttr( 1)]
 		[ComVisible(true)]
 		ACTION  = 0, 
@@ -72,7 +79,7 @@
 		/// <summary>
 		/// The attribute numbers skip 15 here: REST_API carries 14 and USER_UNSUBSCRIPTION, ordinal
 		/// 14, carries 16. From this member on, each number is its ordinal plus two rather than
-		/// plus one.
+		/// plus one. No member carries 15, so FromNumber gives UNKNOWN for it.
 		/// </summary>
 		[OriginatorTypeAttr(16)]
 		[ComVisible(true)]
@@ -112,9 +119,62 @@
 
 		/// <summary>
 		/// The catch-all member, last by ordinal, carries -1 rather than continuing the sequence.
+		/// FromNumber also gives it for every number that no member carries.
 		/// </summary>
 		[OriginatorTypeAttr(-1)]
 		[ComVisible(true)]
 		UNKNOWN = 23
 	}
+
+	/// <summary>
+	/// Converts between OriginatorType members and the numbers their OriginatorTypeAttr carries. The
+	/// numbers are read from the attributes, so the enum stays the only place that lists them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OriginatorTypeNumbers {
+
+		private static readonly Dictionary<OriginatorType, int> numbersByType = new Dictionary<OriginatorType, int>();
+		private static readonly Dictionary<int, OriginatorType> typesByNumber = new Dictionary<int, OriginatorType>();
+
+		/// <summary>
+		/// Fails if a member has no OriginatorTypeAttr or if two members carry the same number.
+		/// </summary>
+		static OriginatorTypeNumbers() {
+			foreach (FieldInfo field in typeof(OriginatorType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				OriginatorType type = (OriginatorType) field.GetValue(null);
+				int number = ReadNumber(field);
+				numbersByType.Add(type, number);
+				typesByNumber.Add(number, type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number the member carries, which is not its ordinal. A value that is no
+		/// defined member is rejected.
+		/// </summary>
+		public static int ToNumber(this OriginatorType type) {
+			int number;
+			if (!numbersByType.TryGetValue(type, out number)) {
+				throw new ArgumentOutOfRangeException("type", type, "Not a defined OriginatorType.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the member that carries the number, or UNKNOWN if there is none.
+		/// </summary>
+		public static OriginatorType FromNumber(int number) {
+			OriginatorType type;
+			return typesByNumber.TryGetValue(number, out type) ? type : OriginatorType.UNKNOWN;
+		}
+
+		private static int ReadNumber(FieldInfo field) {
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field)) {
+				if (data.Constructor.DeclaringType == typeof(OriginatorTypeAttr)) {
+					return Convert.ToInt32(data.ConstructorArguments[0].Value);
+				}
+			}
+			throw new InvalidOperationException("No OriginatorTypeAttr on OriginatorType." + field.Name);
+		}
+	}
 }
